Interaction conditions in the object-interactions XML can only test whether events are true. Both activeif and disabledif need every listed event to be true, so there is no way to say "active while this event has not happened yet". Nor can an interaction be made to depend on several events all still being false. Writers have to add extra events or duplicate interactions to get this. Any event name in either list should be able to take a leading '!' meaning "this event must be false". Existing lists must keep exactly their current meaning.

Today each interaction node found by the XPath query is checked against two optional children. The text of activeif is split on commas, and every entry is parsed into an Events value. isActive is the logical AND of the matching EventStatusList entries. disabledif is handled the same way into isDisabled. The interaction runs when activeif is absent or true, and disabledif is absent or false. Both lists therefore speak only of events being true.

That leaves a real hole. Say an interaction should fire only while two events A and B are both still false. Putting them in disabledif gives "disabled only when A and B are both true", which is a different rule. With A false and B true the interaction still fires. Putting them in activeif asks for the opposite values. Neither field can express "A false and B false", and neither can mix one required-true with one required-false event in a single list. Writers have to invent extra events and set them by hand to work around it.

The smallest extension that fits the existing syntax is a leading '!' on an entry, meaning the event must be false. Enum member names cannot contain '!'. So every list that parses today has no such entry, and any list with one currently throws from Enum.Parse. No working data changes meaning. I prefer this to a new attribute or a new child node such as an "activeifnot". That would mean another branch in the big if condition and another place to keep in step. It would also still not allow mixing in one list.

The two parsing blocks are already near copies of each other: split, start from true, AND each status in. Teaching both about '!' separately would double the new logic. So I fold them into one private static helper that takes the raw inner text. It returns whether every listed condition holds. activeif assigns its result to isActive and disabledif assigns it to isDisabled. The surrounding decision and its comment stay as they are.

The helper keeps both quirks the current comments describe. An empty list yields true. For activeif that keeps the interaction active, and for disabledif it still counts as disabled. An unknown name still makes Enum.Parse throw. The helper also keeps the current shape of the loop: it parses every entry even after the result has become false. A misspelled name later in the list therefore still throws rather than hiding behind an earlier false. I keep that on purpose so that broken data fails the same way it does now.

There is one detail in entry handling. Today the entry text goes straight to Enum.Parse. That copes with "A, B" only because Enum.Parse probably tolerates the surrounding whitespace itself. With a prefix the check has to look at the first real character. In "A, !B" the second entry is " !B", so a StartsWith("!") test on the raw string would miss it. I therefore trim the entry before testing for '!'. After stripping the '!' I trim again, so "! B" also works. An entry that is only whitespace or only "!" ends up as an empty string. Enum.Parse rejects that just as it rejects a blank entry today.

The comparison becomes status == expectedValue. expectedValue is true for plain names and false for prefixed ones. For a plain name this equals the current status, so the AND works exactly as before, and the only new case is the prefixed one.

Here is a worked example with hypothetical events A and B, and activeif text "A, !B". With A true and B false, today's loop calls Enum.Parse on " !B" and throws an ArgumentException. That aborts ItemsInteractions before this interaction or the default commentary runs. Under the new helper the entries become A expecting true and B expecting false. Both hold, so isActive is true and the interaction fires. With B true instead, isActive is false and the interaction is skipped. If no other interaction matches, the item's default text is shown.

A second example is disabledif "!A,!B" with A false and B true. Today this throws as well. With the helper, A matches its expected false and B fails, so isDisabled is false and the interaction runs. Only when both events are false is it disabled. Using activeif "!A,!B" on its own is what gives the earlier "fire only while both are still false" rule directly.

Nothing outside these two checks changes. The XPath query, the order in which matching interactions fire, and the effects applied when one passes all stay the same. That includes sounds, commentary, dialogue, events, notes, items, counters, saving, statistics, button redraw and room change. Callers still reach this through ItemsInteractions(itemSelected, objectToInteract) from the episode manager and set inputXmlFile the same way. No public member changes. The XML files already in use parse identically because none of them can contain a '!' entry today.

Some comments need updating. The activeif and disabledif comments now have to describe conditions rather than "events must be true" and mention the '!' form. The class summary gets one sentence on the prefix, since it is the first place someone writing the XML will look. The helper gets a summary in the file's existing style and states the empty-list behaviour, because both callers depend on it.

A test should pin down several things. Plain lists behave exactly as before, including the empty activeif being active and the empty disabledif being disabled. A '!' entry is satisfied only when its event is false. Whitespace before and after the '!' is accepted. A mixed list needs every entry to hold. An unknown name still throws even when an earlier entry has already failed. A bare "!" entry also throws.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Runs the item-on-object interactions described in inputXmlFile.
+/// In activeif and disabledif lists an event name prefixed with '!' requires that event to be false.
 /// </summary>
 public class ObjectInteractionManager : MonoBehaviour
 {
@@ -44,15 +45,10 @@
 			bool isActive = false;
 			if (activeIf != null)
 			{
-				// All listed events must be true. An empty list leaves the interaction active, and
-				// an unknown name makes Enum.Parse throw.
-				string[] actEventsArray = activeIf.InnerText.Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-				isActive = true;
-				foreach (string actEventsElement in actEventsArray)
-				{
-					Events actEvent = (Events) Enum.Parse(typeof(Events), actEventsElement);
-					isActive = isActive && EventManager.EventStatusList[(int)actEvent];
-				}
+				// All listed conditions must hold: a plain name needs the event true, a name with a
+				// leading '!' needs it false. An empty list leaves the interaction active, and an
+				// unknown name makes Enum.Parse throw.
+				isActive = AllConditionsMet(activeIf.InnerText);
 			}
 			
 			//check for disable events
@@ -60,14 +56,9 @@
 			bool isDisabled = false;
 			if (disabledIf != null)
 			{
-				// Disabled only when all listed events are true. An empty list counts as disabled.
-				string[] disEventsArray = disabledIf.InnerText.Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-				isDisabled = true;
-				foreach (string disEventsElement in disEventsArray)
-				{
-					Events disEvent = (Events) Enum.Parse(typeof(Events), disEventsElement);
-					isDisabled = isDisabled && EventManager.EventStatusList[(int)disEvent];
-				}
+				// Disabled only when all listed conditions hold ('!' asks for the event to be false).
+				// An empty list counts as disabled.
+				isDisabled = AllConditionsMet(disabledIf.InnerText);
 			}
 
 			
@@ -237,5 +228,30 @@
 			CommonOperations.InsertFormattedText(xmlDialogue.DocumentElement.SelectSingleNode(xpathExpression).InnerText.Trim());
 		}
 	}
+	
+	///<summary> Checks a comma separated list of event conditions against the event status list </summary>
+	///<params> the text of an activeif or disabledif node </params>
+	///<returns> true if every listed condition holds, also when the list is empty </returns>
+	private static bool AllConditionsMet(string conditionList)
+	{
+		string[] conditionsArray = conditionList.Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+		bool conditionsMet = true;
+		foreach (string conditionElement in conditionsArray)
+		{
+			// A leading '!' asks for the event to be false instead of true.
+			string eventName = conditionElement.Trim();
+			bool expectedValue = true;
+			if (eventName.StartsWith("!"))
+			{
+				expectedValue = false;
+				eventName = eventName.Substring(1).Trim();
+			}
+			
+			// Every name is parsed even after a failed condition, so an unknown name always throws.
+			Events conditionEvent = (Events) Enum.Parse(typeof(Events), eventName);
+			conditionsMet = conditionsMet && EventManager.EventStatusList[(int)conditionEvent] == expectedValue;
+		}
+		return conditionsMet;
+	}
 
 }
